When an update finds out-of-date files but one of them cannot be fetched or written, and a local copy exists, the failure is tolerated and the old copy is kept. That part is fine. The problem is what happens next: the assembly is still recorded as up to date and the status list is saved. A stale file therefore counts as current across sessions, and the update policy may not retry it for a long time. A failed download should leave the affected entries out of date, so the next update tries them again.

The update path in DownloadApplication_with_suffix_name_added works in three steps. It asks the server for the reference list of the requested assembly. It hands that list to DownloadListOfFileToBeUpdated, which filters it through the update policy and the version check and then downloads what remains. Finally, MarkAsmUptodateInThisInstance loops over every entry of the list, marks each one current and calls assemblyUpdate.PersistAsmStatusList once. The comment inside the success branch says as much: every listed assembly is marked current, including those that were not downloaded.

The weak point is that the download step reports nothing back. The private DownloadFile catches any exception from Reconnect, GetAsmDownloadTicket or GetAsmContent. It sets proxyError and calls ThrowErrorIfFileDoesntExist. When a local copy exists, that helper pools the exception and returns, and DownloadFile then just skips CreateFileFromChunkList. CreateFileFromChunkList does the same for failures while preparing the target: converting the name, creating the folder, moving the old file aside or opening the stream. It pools the error when the target file still exists and skips the write.

In both cases the caller goes on as if nothing happened. The loop in DownloadListOfFile moves to the next entry, and afterwards the failed entry is marked current and persisted together with the ones that really were refreshed. The in-memory fallback in the else branch is different. There the reference-list request failed, and the file comment says the assembly is marked current in this instance only and is not persisted. A failed file download inside a successful list request gets the stronger, persisted mark. That is the wrong way round.

A concrete case shows the effect. Say the server lists A, the assembly being loaded, and B, a reference of A. The policy says both need updating, both exist locally, and the server versions of A and B are newer. A downloads fine. GetAsmContent throws halfway through B. Today B's exception is pooled, the old B stays on disk, and then both A and B are marked current and the status list is written. OnDownloadCompleted fires, LoadAssembly loads A, and the saved status now claims B was updated just now, although the file on disk is the old version.

Worse, the next UpdateApplication for A asks IsAsmNeedUpdate first and probably gets false until the policy's interval runs out. So the newer B is not even looked at again. With the change, B is reported as failed and neither A nor B is marked. PersistAsmStatusList still runs and writes whatever the list held before. The next UpdateApplication for A, even within the same session, goes back to the server and retries B.

Why leave A unmarked as well when only B failed? Because A's mark is what gates the next look at its reference list. If A were marked current and B were not, UpdateApplication(A) would return early and B would only be retried if someone loaded it directly. Since the reference list is only fetched again for A, A has to stay out of date until all of its listed files have actually arrived. I add A's name to the failed list only when that list is not empty and does not already contain A. A clean run therefore marks everything exactly as before.

To carry the outcome back, the private three-argument DownloadFile returns a bool. It is false when the transfer failed and was pooled, and also when CreateFileFromChunkList reports that preparing the target failed and was pooled. CreateFileFromChunkList returns its own success flag for that purpose. I move that flag out of the outer try so it can be returned after the finally block.

Exceptions that are not pooled still propagate exactly as now. That covers a missing local copy, where the pool throws the chain, and any error inside WriteChunkList, which the comment on CreateFileFromChunkList says propagates. In those cases the marking step is never reached anyway.

DownloadListOfFile collects the URL names whose download returned false and returns that list. DownloadListOfFileToBeUpdated passes it straight through. MarkAsmUptodateInThisInstance gets the list as a second argument and skips those names. The names compared are the same urlName strings taken from the same AssemblyInfo array, so an exact Contains is enough.

Adding A to the list compares assemblyUrlName with the server's urlName. If the server changes the case, A might appear under both spellings and only the exact one is skipped. I accept that for now because it matches how the other calls already treat these names, but a test should check it.

I considered letting the failed entries go through assemblyUpdate.MarkAsmUptodateInThisInstance, as the else branch does for the request failure. The difficulty is that PersistAsmStatusList runs right afterwards in the same method and probably writes everything marked in this instance. The in-memory-only mark would be persisted anyway unless AsmUpdate itself changed, and that class belongs to another file. Leaving the failed entries unmarked is the only way available here to keep them out of the saved list. The cost is that this session may retry the server for them on each UpdateApplication. A retry is exactly what a stale file needs, so I accept that.

I also considered throwing once the loop ends if anything failed. That would break the documented rule that a local copy lets work continue, and LoadAssembly would stop loading the old copy. The callers that run UpdateApplication and then build a path with CreateFilePathName rely on the update not failing as long as a file exists.

The public DownloadFile overloads stay void and keep their behaviour. They discard the new result, and callers outside this class see no change in signature. The events also stay as they are. OnDownloadInProgress still fires per chunk with the same counters, and OnDownloadCompleted still fires at the end of both branches. ShowError and the thread handling are untouched. The only change a caller notices is in the persisted status: an assembly whose update partly failed stays out of date and is checked again next time.

The comments have to follow. The file comment on DownloadApplication_with_suffix_name_added gains a sentence about failed downloads leaving the assembly and the failed files out of date. The comment in the success branch no longer says every listed assembly is marked. The DownloadFile and CreateFileFromChunkList summaries gain a line about their return value.

A test should fake the proxy so that GetAsmContent throws for B while local copies of A and B exist, then check three things. Neither A nor B is marked current. PersistAsmStatusList is still called. A second UpdateApplication(A) calls GetAsmReferencesInformation again. A second test should check that a clean run still marks every listed entry, including those the version check skipped. A third should make moving the old file aside fail with an existing file and expect the same outcome as a transfer failure.

@@ -312,8 +312,11 @@
         /// The server returns the assembly's reference list, and each listed file is checked and
         /// downloaded as needed. If that request fails while a local copy exists, the assembly is
         /// marked current in memory only and is not persisted. A session policy then skips it, and
-        /// its last-updated time becomes now. OnDownloadCompleted fires on both paths; a missing
-        /// local copy makes the error throw instead.
+        /// its last-updated time becomes now. When the list arrives but a listed file fails to
+        /// download while its local copy exists, that file and the requested assembly are left
+        /// out of date, so the next update fetches the list again and retries the file.
+        /// OnDownloadCompleted fires on both paths; a missing local copy makes the error throw
+        /// instead.
         /// </summary>
         private void DownloadApplication_with_suffix_name_added(string assemblyUrlName, string suffixName)
         {
@@ -335,10 +338,14 @@
 
             if (successGetAsmInfo)
             {
-                // Every listed assembly is marked current, including those that were not
-                // downloaded, and then the list is written out once.
-                DownloadListOfFileToBeUpdated(assemblyList, suffixName);
-                MarkAsmUptodateInThisInstance(assemblyList);
+                // Every listed assembly is marked current, including those that needed no
+                // download, except those whose download failed and fell back to the local copy.
+                // A failure also leaves the requested assembly unmarked, so its reference list
+                // is checked again next time. Then the list is written out once.
+                List<string> failedUrlNameList = DownloadListOfFileToBeUpdated(assemblyList, suffixName);
+                if (failedUrlNameList.Count > 0 && !failedUrlNameList.Contains(assemblyUrlName))
+                    failedUrlNameList.Add(assemblyUrlName);
+                MarkAsmUptodateInThisInstance(assemblyList, failedUrlNameList);
             }
             else
             {
@@ -348,16 +355,27 @@
             Call_OnDownloadCompleted(assemblyUrlName);
         }
 
-        private void DownloadListOfFileToBeUpdated(AssemblyInfo[] assemblyInfoList, string suffixName)
+        /// <summary>
+        /// Returns the URL names whose download failed with the error pooled.
+        /// </summary>
+        private List<string> DownloadListOfFileToBeUpdated(AssemblyInfo[] assemblyInfoList, string suffixName)
         {
             List<AssemblyInfo> assemblyToBeUpdatedList = GetListOfAssemblyInfoToBeUpdated(assemblyInfoList);
-            DownloadListOfFile(assemblyToBeUpdatedList, suffixName);
-        }
-
-        private void MarkAsmUptodateInThisInstance(AssemblyInfo[] assemblyInfoList)
+            return DownloadListOfFile(assemblyToBeUpdatedList, suffixName);
+        }
+
+        /// <summary>
+        /// Names in failedUrlNameList are skipped, so they stay out of date in memory and in the
+        /// persisted list.
+        /// </summary>
+        private void MarkAsmUptodateInThisInstance(AssemblyInfo[] assemblyInfoList, List<string> failedUrlNameList)
         {
             foreach (AssemblyInfo assemblyInfo in assemblyInfoList)
+            {
+                if (failedUrlNameList.Contains(assemblyInfo.urlName))
+                    continue;
                 assemblyUpdate.MarkAsmUptodateInThisInstance(assemblyInfo.urlName);
+            }
             assemblyUpdate.PersistAsmStatusList();
         }
 
@@ -411,13 +429,18 @@
         /// its URL name plus the suffix, which UpdateApplication passes as empty, so files replace
         /// their local copies in place.
         /// </summary>
-        private void DownloadListOfFile(List<AssemblyInfo> assemblyToBeUpdatedList, string suffixUrlName)
+        private List<string> DownloadListOfFile(List<AssemblyInfo> assemblyToBeUpdatedList, string suffixUrlName)
         {
             Call_OnDownloadInProgress(0, 0, 0, TimeSpan.Zero);
             ResetDownloadProgress(assemblyToBeUpdatedList);
 
+            List<string> failedUrlNameList = new List<string>();
             foreach (AssemblyInfo assemblyToBeUpdated in assemblyToBeUpdatedList)
-                DownloadFile(assemblyToBeUpdated.urlName, assemblyToBeUpdated.urlName + suffixUrlName, true);
+            {
+                if (!DownloadFile(assemblyToBeUpdated.urlName, assemblyToBeUpdated.urlName + suffixUrlName, true))
+                    failedUrlNameList.Add(assemblyToBeUpdated.urlName);
+            }
+            return failedUrlNameList;
         }
 
         /// <summary>
@@ -479,9 +502,10 @@
         /// A ticket from the server identifies the transfer, and chunks are requested until the
         /// server reports it is done. The list alternates each buffer with its valid byte count,
         /// since a buffer may be longer than its data. The file is written only after every chunk
-        /// has arrived, so a failed transfer leaves the existing file untouched.
-        /// </summary>
-        private void DownloadFile(string assemblyUrlName, string targetAssemblyUrlName, bool reportProgress)
+        /// has arrived, so a failed transfer leaves the existing file untouched. Returns false when
+        /// the transfer or the preparation of the target failed and the error was pooled.
+        /// </summary>
+        private bool DownloadFile(string assemblyUrlName, string targetAssemblyUrlName, bool reportProgress)
         {
             ArrayList chunkList = null;
             bool success = true;
@@ -513,8 +537,9 @@
             }
 
             if (success)
-                CreateFileFromChunkList(chunkList, targetAssemblyUrlName);
-
+                success = CreateFileFromChunkList(chunkList, targetAssemblyUrlName);
+
+            return success;
         }
 
         /// <summary>
@@ -540,14 +565,15 @@
         /// <summary>
         /// Errors while preparing the target go through the pool rule, but errors while writing
         /// propagate. The finally block closes the stream only when writing threw, because the
-        /// success path nulls it after closing.
-        /// </summary>
-        private void CreateFileFromChunkList(ArrayList chunkList, string targetAssemblyUrlName)
+        /// success path nulls it after closing. Returns false when preparing the target failed and
+        /// the error was pooled.
+        /// </summary>
+        private bool CreateFileFromChunkList(ArrayList chunkList, string targetAssemblyUrlName)
         {
             FileStream outputFile = null;
+            bool success = true;
             try
             {
-                bool success = true;
                 try
                 {
                     string asmTargetFileName = UrlFileNameConverter.ConvertUrlToFileName(targetAssemblyUrlName);
@@ -574,6 +600,7 @@
                 if (outputFile != null)
                     outputFile.Close();
             }
+            return success;
         }
 
         /// <summary>
